Every call to Run points the console at a fresh log writer and never points it back. Once a test ends, the console stays aimed at that test's writer. Anything written afterwards, by later tests or by hooks left behind by earlier plugin instances, is silently swallowed, and nobody checks it. The string-loading test also ignores whatever the plugin writes while it supplies the skin name, because that output goes to a writer nothing reads.

Each test should hand the console back when it finishes. Output the plugin produces after Run returns should be checkable, and the restore itself should be pinned by a test.

Run assigns the unlockable list and creates a local StringWriter. It then calls Console.SetOut on that writer, because the log stubs print to Console. It resets BodyCatalog.availability, builds the plugin, fills and releases the catalog, and returns the writer's text. Nothing ever calls Console.SetOut again with the earlier writer. The header comment says Run "resets static state", but the console is static state too, and Run leaves it changed for good. After the first test in the class, the process's standard output is a StringWriter belonging to a test that has already finished.

That causes two concrete problems. The first is leaking: any later console output in the test process, from this class or any other, lands in a writer no one reads. The second matters more for this file's job. The writer is a local, so the only output a test ever sees is what the plugin writes before Run returns. SkinNameReadsAudreyEachTimeStringsLoad calls language.LoadStrings twice after Run, and that is probably where the plugin's language handling runs. If the plugin warned or logged an error while supplying the name, the text would go into the discarded writer, and the test would still pass as long as GetLocalizedStringByToken returned "Audrey".

I want the console restored when each test ends. I also want the capture that Run starts to stay reachable to the test after Run returns. xUnit creates a new instance per test and disposes it afterwards if the class implements IDisposable. That gives a natural end-of-test hook without an extra fixture. So PluginTests implements IDisposable. It captures Console.Out in a readonly field initializer when the instance is built, which is before the test body runs, and Dispose calls Console.SetOut with that writer.

For the capture, the local in Run becomes an instance field, output. Run replaces it with a new StringWriter on every call and points the console at it, so each Run still returns only its own text. UnlockableCachedAsAudreyLocksTheSkin calls Run twice, and the second call still starts from an empty log. After Run returns, output keeps collecting until the next Run or until Dispose, so a test can read it to see what the plugin wrote later. Run stops being static because it now writes an instance field. Every caller is an instance test method in this class, so the call sites stay the same.

I considered restoring the console at the end of Run itself, around the returned text. That would fix the leak but make things worse for the language test: LoadStrings runs after Run, so its output would go straight to the real console and could never be asserted. Restoring in Dispose keeps the capture for the whole test body, which is what this file needs. I also considered resetting ContentManager.unlockableDefs and BodyCatalog.availability in Dispose. Run already overwrites both at its start, so every test starts from its own values. The only state that was truly never put back is the console, so that is all Dispose restores.

I name the field output rather than log. Two tests already declare a local string log holding Run's return value. A field with the same name would compile, but it would make those tests harder to read.

The language test gets a sharper check. After the loop it asserts that output.ToString() is "". For one example run, Body() builds the standard host, and Run returns "" because SkinIsAddedLastToTheControllerAndTheCatalog shows a successful run writes nothing. Today, the two LoadStrings calls could print a warning and the test would never know. With output kept, a warning printed during either load makes the final assertion fail, and the message shows the text.

The restore needs its own test, or it could quietly regress. DisposeGivesTheConsoleBackItsWriter saves Console.Out and calls Run on a fresh Body(). It asserts that Console.Out is no longer that writer, then calls Dispose and asserts that Console.Out is the saved writer again. I do not compare Console.Out with output directly. Console.SetOut wraps what it is given in a synchronized writer, so the console holds a wrapper, not the StringWriter itself. The final Assert.Same relies on TextWriter.Synchronized handing back a writer that is already synchronized unchanged. The saved console writer probably already is one, since it came from Console.Out. The test calls Dispose itself, and xUnit calls it again afterwards. Restoring the same writer twice is harmless, and I do not dispose the StringWriter, so a second call has nothing to undo.

Here is how the new test plays out. At construction, originalOut and before are the same console writer, which I will call W. After Run(Body()), Console.Out is the synchronized wrapper around the new output, which is not W, so NotSame holds. After Dispose(), Console.Out is W again, so Same holds. Under the present code there is no Dispose, and Console.Out would stay the wrapper around Run's local writer, aimed at that writer for good.

The other tests keep their behaviour. MissingHostPartIsWarnedAndAddsNoSkin still compares Run's return value exactly with the warning line. FailingFieldIsNamedAndItsErrorLogged still searches Run's return value for the field name followed by the IndexOutOfRangeException line. The returned text comes from the same writer the console pointed at during the run, as before. The only difference is that the writer now lives in a field. StartGivesTheBundleMaterialTheGameShader and SkinDefAwakeRunsAgainAfterTheSkinIsBuilt ignore the log entirely.

One edge case: Dispose can run without any Run, for example in a test that fails while building the body. The field initializer gives output an empty StringWriter that was never attached, and Dispose restores the console writer that was already in place, so nothing changes in that path. The comments need matching updates. The header now says that Run points the console at a fresh log and that Dispose gives the console back its own writer. Run's comment says output keeps capturing until the next Run or Dispose. The new field gets a summary saying why both fields exist.

@@ -2,9 +2,10 @@
  * Runs the plugin against freshly built Huntress host objects and checks what it leaves behind.
  * That includes an AudreyModDefinition skin appended to the model's skin array and to the catalog,
  * along with its material, renderers, meshes and unlockable, its localized name, and the log
- * written when a host part or a field fails. Body builds the host with optional parts, Run resets
- * static state and takes the catalog from filled to available, and Skins reads the array back from
- * the model.
+ * written when a host part or a field fails, and what it writes after the host is built. Body builds
+ * the host with optional parts, Run resets static state, points the console at a fresh log and takes
+ * the catalog from filled to available, Skins reads the array back from the model, and Dispose gives
+ * the console back its own writer when the test ends.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so these fields start fresh, and Body records
@@ -26,6 +27,14 @@
         private SkinDef defaultSkin = new SkinDef { name = "skinHuntressDefault" };
         private Renderer[] renderers = new Renderer[12];
 
+        /// <summary>
+        /// The console writer from before the test, which Dispose puts back, and the log that Run
+        /// points the console at. The log keeps collecting until the next Run or Dispose, so tests
+        /// can also check what the plugin writes after Run has returned.
+        /// </summary>
+        private readonly TextWriter originalOut = Console.Out;
+        private StringWriter output = new StringWriter();
+
         private GameObject Body(string name = "HuntressBody", bool modelLocator = true, bool skinController = true, int skins = 1, int rendererCount = 12)
         {
             GameObject body = new GameObject(name);
@@ -51,20 +60,29 @@
             return body;
         }
 
-        private static string Run(GameObject body, params UnlockableDef[] unlockableDefs)
+        private string Run(GameObject body, params UnlockableDef[] unlockableDefs)
         {
             ContentManager.unlockableDefs = unlockableDefs;
-            StringWriter log = new StringWriter();
+            output = new StringWriter();
             // The log stubs write to Console, so this captures the plugin's warnings and errors as
-            // the returned text.
-            Console.SetOut(log);
+            // the returned text, and output keeps capturing them until the next Run or Dispose.
+            Console.SetOut(output);
             // A fresh ResourceAvailability discards callbacks queued in earlier runs, which would
             // otherwise fire again at MakeAvailable.
             BodyCatalog.availability = new ResourceAvailability();
             new GameObject("Manager").AddComponent<GraveRobberOverHuntressPlugin>();
             BodyCatalog.SetBodyPrefabs(new GameObject[] { body });
             BodyCatalog.availability.MakeAvailable();
-            return log.ToString();
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so the console goes back to the writer it
+        /// had before Run, and later output no longer lands in a finished test's log.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
         }
 
         private static SkinDef[] Skins(GameObject body)
@@ -113,6 +131,9 @@
                 language.LoadStrings();
                 Assert.Equal("Audrey", language.GetLocalizedStringByToken("DRAVIVIA_SKIN_AUDREYMODDEFINITION_NAME"));
             }
+            // The strings load after Run has returned, so only the kept log shows whether the
+            // plugin warned while supplying the name.
+            Assert.Equal("", output.ToString());
         }
 
         [Theory]
@@ -165,5 +186,17 @@
             // runs normally once Run has returned.
             Assert.IsType<ArgumentNullException>(Assert.Throws<TargetInvocationException>(() => ScriptableObject.CreateInstance<SkinDef>()).InnerException);
         }
+
+        [Fact]
+        public void DisposeGivesTheConsoleBackItsWriter()
+        {
+            TextWriter before = Console.Out;
+            Run(Body());
+            // Console.SetOut wraps the log in a synchronized writer, so the console is compared
+            // with the writer it had before rather than with the log itself.
+            Assert.NotSame(before, Console.Out);
+            Dispose();
+            Assert.Same(before, Console.Out);
+        }
     }
 }
